The dates of the embedded file cannot be controlled from the annotation. Storing a payload stamps both its creation and modification time with the current moment, and callers have no way to read those times or set the real ones. Loading from XML has the same gap: the two dates go only to the annotation's own properties, so the embedded file never receives them. Callers should be able to read and set each file date separately, with an absent one reading as unset, and an XML load should restore both. Payload stamping and the annotation's own dates stay as they are.

The GenerateOutline setter is the only place in this part of the class where the embedded file's times are written, and its comment is plain about the policy: both timestamps take the same local time on every write. That is a sensible default for a freshly attached file. It is wrong for a caller who attaches a document from last year and wants the annotation to say so, because lineCache is a private field and nothing beside this setter exposes the two times.

ListClient has the matching gap on the way in. It finds the attribute for dateCreated, parses it with MethodLayout.DisableVector and assigns the result to BatchBuildClient; it does the same for dateModified and FreeToolbar. The comment there says these are base-class properties and that SelectToolbar formatted the text. So the dates land on the annotation and the embedded file is never told. SelectToolbar probably writes those attributes from the embedded file, in which case loading and then saving again drops or changes them. That is worth confirming with a round trip.

I want two public DateTime properties, FileCreationDate and FileModificationDate, sitting next to the other payload properties. The innermost AspectTable already holds the values: AllocateMenu for creation and AllocateStub for modification. The types fit, since the setter already stores DateTime.Now there. The pairing of the two members with the two meanings follows, as I read it, the order in which SelectToolbar writes them, and a test with two different dates would catch a swap at once.

Reading must not alter the annotation. The getters therefore check each link of the chain and return DateTime.MinValue when one is missing, rather than building links just to answer a question. MinValue is the natural marker for a time that is not set, and it spares callers a nullable type. GenerateOutline's getter probably takes the same careful route for a missing payload, so a half-built chain behaves consistently across the properties.

Writing is different, because a value needs somewhere to live. The GenerateOutline setter already creates any missing BitmapService, SymbolConverter and AspectTable before it stores the bytes, and the date setters need exactly that. Copying the three checks twice more would be the quickest route, but then three places would have to agree on how the chain is linked. I prefer to move them into one private method, LinkEmbeddedFile, which returns the AspectTable. The payload setter then stores through its result and continues to the same timestamp lines.

I considered having the payload setter keep an existing creation time and refresh only the modification time. It is tempting, but it would quietly change what every present caller gets when replacing a payload. Leaving the stamping alone means order matters: a date assigned before the payload is overwritten when the payload arrives. I would rather state that in the property documentation than hide it, since a caller who knows the rule only has to set the dates last.

On the import side I parse each attribute once into a local and assign it twice, first to the base-class property as today and then to the new one. Sending the dates only to the embedded file would be tidier in principle, but other code may rely on BatchBuildClient and FreeToolbar being filled by a load, so both stay. DisableVector presumably returns a plain DateTime, given what it is assigned to; if it throws on bad text, it still does so before anything is assigned.

Take XML whose creation attribute stands for 2 March 2020 and whose modification attribute stands for 5 May 2021. Under the present lines BatchBuildClient becomes the first date and FreeToolbar the second, while the embedded file's own times are not touched by these assignments. Under the new lines the base properties get the same two values, and FileCreationDate and FileModificationDate return 2 March 2020 and 5 May 2021 as well. If only the creation attribute is present, only the creation date is assigned, because each lookup remains independent.

For direct use, suppose a payload is stored at 10:00 today and the creation date is then set to 1 June 2019. Today there is no property to make that second step with, so both times stay at 10:00. With the new properties, FileCreationDate gives 1 June 2019 and FileModificationDate still gives this morning's time. In the reverse order both read 10:00, since the payload write stamps over the earlier value.

Tests should pin down both orders, the independence of the two setters, and a load carrying two distinct dates, checked on the base properties and on the new ones. A save, load and save again should yield equal date attributes. I would compare the attribute text rather than raw DateTime values there, because the text form may well drop fractions of a second or treat the time zone in its own way, and that is not this change's concern.

@@ -138,22 +138,7 @@
             {
                 // Any missing link is created on demand. After this, a write always succeeds and
                 // the getter sees the stored array.
-                if (lineCache == null)
-                {
-                    lineCache = new BitmapService();
-                }
-
-                if (lineCache.AllocateMenu == null)
-                {
-                    lineCache.AllocateMenu = new SymbolConverter();
-                }
-
-                if (lineCache.AllocateMenu.DetachSolution == null)
-                {
-                    lineCache.AllocateMenu.DetachSolution = new AspectTable();
-                }
-
-                lineCache.AllocateMenu.DetachSolution.ProcessOutline = value;
+                LinkEmbeddedFile().ProcessOutline = value;
                 // Both timestamps are set to the same local time on every write. SelectToolbar
                 // later writes them to XML only when they are not DateTime.MinValue.
                 lineCache.AllocateMenu.DetachSolution.AllocateStub = DateTime.Now;
@@ -186,6 +171,40 @@
                 // GenerateOutline returns null when no payload has been stored, so callers must
                 // store one before reading this length.
                 return GenerateOutline.Length;
+            }
+        }
+
+        /// <summary>
+        /// Creation time of the embedded file, or DateTime.MinValue when it is not set. Storing a
+        /// payload through GenerateOutline overwrites both file dates, so set them afterwards.
+        /// </summary>
+        public DateTime FileCreationDate
+        {
+            get
+            {
+                // Reading never builds missing links; an incomplete chain counts as unset.
+                return (lineCache != null && lineCache.AllocateMenu != null && lineCache.AllocateMenu.DetachSolution != null) ? lineCache.AllocateMenu.DetachSolution.AllocateMenu : DateTime.MinValue;
+            }
+
+            set
+            {
+                LinkEmbeddedFile().AllocateMenu = value;
+            }
+        }
+
+        /// <summary>
+        /// Modification time of the embedded file, under the same rules as FileCreationDate.
+        /// </summary>
+        public DateTime FileModificationDate
+        {
+            get
+            {
+                return (lineCache != null && lineCache.AllocateMenu != null && lineCache.AllocateMenu.DetachSolution != null) ? lineCache.AllocateMenu.DetachSolution.AllocateStub : DateTime.MinValue;
+            }
+
+            set
+            {
+                LinkEmbeddedFile().AllocateStub = value;
             }
         }
 
@@ -414,6 +433,27 @@
             }
         }
 
+        private AspectTable LinkEmbeddedFile()
+        {
+            // Creates whichever links of the chain are missing and returns the innermost one.
+            if (lineCache == null)
+            {
+                lineCache = new BitmapService();
+            }
+
+            if (lineCache.AllocateMenu == null)
+            {
+                lineCache.AllocateMenu = new SymbolConverter();
+            }
+
+            if (lineCache.AllocateMenu.DetachSolution == null)
+            {
+                lineCache.AllocateMenu.DetachSolution = new AspectTable();
+            }
+
+            return lineCache.AllocateMenu.DetachSolution;
+        }
+
         internal override void DeployFile(bool wrapperSet)
         {
             // When activeUserData is set, this returns at once, so the existing appearance is kept
@@ -670,15 +710,19 @@
             string dateCreated;
             if (wrapperSet.Attributes.TryGetValue(colorInitialized.GetName(DeploymentProvider.FindCondition(550856)), out dateCreated))
             {
-                // The dates go to base-class properties, parsed by the same MethodLayout helper
-                // family that formatted them in SelectToolbar.
-                BatchBuildClient = MethodLayout.DisableVector(dateCreated);
+                // The dates go to base-class properties and to the embedded file, parsed by the
+                // same MethodLayout helper family that formatted them in SelectToolbar.
+                DateTime created = MethodLayout.DisableVector(dateCreated);
+                BatchBuildClient = created;
+                FileCreationDate = created;
             }
 
             string dateModified;
             if (wrapperSet.Attributes.TryGetValue(colorInitialized.GetName(DeploymentProvider.FindCondition(550881)), out dateModified))
             {
-                FreeToolbar = MethodLayout.DisableVector(dateModified);
+                DateTime modified = MethodLayout.DisableVector(dateModified);
+                FreeToolbar = modified;
+                FileModificationDate = modified;
             }
 
             string description;
